P2P messages can be received but not properly confirmed. The last 16 bytes of the binary header hold the acknowledgement fields; they are skipped on reading and always written as zeros, so a caller can neither see what a peer confirms nor say which message it is confirming itself.

Received acknowledgement values should be readable, and values on a header should be sent, including those it was read with. There should be a simple way to build the bodiless confirmation of a received message under a caller-chosen id, and to recognise one. Confirming a confirmation should be refused with an error. Headers without acknowledgement values must produce the same bytes as now.

The P2P header is declared as 48 bytes, and its own comment splits that into 32 bytes of fields and 16 acknowledgement bytes. Only the first part is modelled. Read fills the properties up to Flags and stops, and Write ends with a fresh sixteen-byte array of zeros, commented as unused when sending. So half of the exchange is missing: a peer's confirmation arrives, but the part that says what it confirms is lost, and we have no means of putting that information into a message of our own.

A caller cannot work around this from outside. Flags is a public property, so the acknowledgement bit can be set by hand, but the sixteen bytes behind it are a constant. The result would be a message that claims to confirm something and names message zero. The fix therefore has to start in the header class, where the bytes are laid out.

Take a received header with SessionID 0, MsgID 1000, Offset 0, TotalSize 500, MessageSize 500, Flags 0, followed by acknowledgement values 77, 0 and 0. Today the first six values come out correctly and the 77 disappears. With the new lines AckMsgID is 77, AckUniqueID is 0 and AckTotalSize is 0. The widths are 4, 4 and 8 bytes, which makes up the sixteen that the comment already sets aside.

Now the reply to that message, with 2001 as its own id. Built by hand today, with Flags at 2 and TotalSize at 500, it still ends in sixteen zero bytes. Under the new lines the header has SessionID 0, MsgID 2001, Offset 0, TotalSize 500, message size 0 and Flags 2, and then 1000, 77 and 500. The sender can match the 1000 to the message it sent and the 77 to the extra id it put there, which is why the reply has to repeat a value that is currently thrown away.

I could stop at three new properties and leave callers to fill them. That would be the smallest step, but the mapping is easy to get wrong: the received MsgID goes into one acknowledgement field, and the received content of that same field moves to the next one along. I prefer to write that down once, in an internal Acknowledge method on P2PHeader, and to offer a static CreateAcknowledgement on Message that callers can use without knowing the layout.

A static method suits this better than a third constructor. A constructor taking a Message and an id would not say at the call site that it makes a confirmation rather than a copy. Going through the existing constructor with MessageType.SLP also means the content type and acknowledgement flag of that type come from the place that already decides them, with nothing repeated in the new method.

The id of the reply is a parameter because nothing in these lines generates message ids; choosing them is up to whoever runs the session. Addressing stays with the caller for the same reason, through SetAttribute, and the method's comment says so. I do not want to guess a destination header from the received message when the sending code probably already has its own way of setting it.

Confirming a confirmation is the one misuse worth stopping. If both ends did it, each reply would provoke another without end. The new IsAcknowledgement property tests the bit with value 2, and CreateAcknowledgement throws an ArgumentException when the received header has it set. The test is on the bit and not on equality, so a header whose Flags are 3 also counts. A caller that loops over incoming messages can check the same property first and never meet the exception.

Large transfers come in chunks, and P2PMessage gathers them under the remote user and MsgID until TotalSize is reached. The reply takes its size from TotalSize and not from MessageSize, so confirming the last chunk confirms the whole: with TotalSize 3000 and a final chunk of 600, AckTotalSize is 3000. When to send it remains the caller's decision. A message whose header was never filled gives a reply naming id 0, so callers should confirm only real P2P messages.

Existing senders should notice nothing. The new properties start at zero, and two zero uints and a zero ulong are written as the same sixteen zero bytes as the array they replace. Setting Header.TotalSize, as Switchboard does, touches none of them. The one difference is for a header that has been read and is then written again: it now keeps the acknowledgement values it arrived with, where before they turned into zeros. That follows from having the fields at all, and it is the more faithful result.

Write keeps its rule that a TotalSize of 0 is replaced by the body length. For a confirmation the body is empty, so a received total of 0 is still written as 0, and any other total goes out unchanged although no body follows. Read now takes all 48 bytes from its starting index, so whoever calls it must have that many available; the length constant suggests that ParsePayload already measures by it, but this still has to be checked. The comment on LENGTH says that Read consumes only 32, which stops being true, so it has to be rewritten along with the summary at the top.

Tests should pin down the layout above all. One parses a header with three distinct acknowledgement values and checks each property. Another builds the reply from the example and compares the 48 header bytes with 0, 2001, 0, 500, 0, 2, 1000, 77 and 500 in little-endian order. A third checks that an ordinary SLP message still has sixteen zeros at the end of its header, and a last one that confirming a header with Flags 2 throws.

@@ -4,7 +4,8 @@
  * case-insensitive attribute table, and for P2P content reads a 48-byte binary header before the
  * body. A message to send is created from its MessageType, filled through SetAttribute and
  * SetBinaryData, and turned into bytes by GeneratePayload, which writes the P2P header and a
- * 4-byte footer for SLP. TextMessageToHTML converts a text body and its format header into HTML.
+ * 4-byte footer for SLP. CreateAcknowledgement builds the reply that confirms a received P2P
+ * message. TextMessageToHTML converts a text body and its format header into HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
 					_flag = 'D';
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Creates the P2P message that confirms a received one. It has no body, and msgid becomes
+		/// its own message id. The caller still has to address it through SetAttribute.
+		/// </summary>
+		public static Message CreateAcknowledgement(Message received, uint msgid)
+		{
+			// Confirming a confirmation would keep both sides answering each other without end.
+			if (received.Header.IsAcknowledgement)
+				throw new ArgumentException("An acknowledgement cannot be acknowledged", "received");
+			Message ack = new Message(MessageType.SLP);
+			ack.Header.Acknowledge(received.Header, msgid);
+			return ack;
 		}
 
 		/// <summary>
@@ -289,10 +304,15 @@
 	public class P2PHeader
 	{
 		/// <summary>
-		/// 4+4+8+8+4+4 = 32 bytes of fields plus 16 acknowledgement bytes. Read consumes only the
-		/// 32, and ParsePayload skips the full 48.
+		/// 4+4+8+8+4+4 = 32 bytes of message fields plus 4+4+8 = 16 bytes of acknowledgement
+		/// fields. Read and Write both cover all 48.
 		/// </summary>
 		public const int LENGTH = 48;
+
+		/// <summary>
+		/// The bit in Flags that marks a message as an acknowledgement.
+		/// </summary>
+		public const uint ACKNOWLEDGEMENT = 0x02;
 
 		public uint SessionID { get; set; }
 		public uint MsgID { get; set; }
@@ -302,6 +322,30 @@
 		public uint Flags { get; set; }
 
 		/// <summary>
+		/// In an acknowledgement, the MsgID of the confirmed message. Any other message may carry
+		/// an extra id here, which its acknowledgement repeats in AckUniqueID.
+		/// </summary>
+		public uint AckMsgID { get; set; }
+
+		/// <summary>
+		/// In an acknowledgement, the AckMsgID of the confirmed message
+		/// </summary>
+		public uint AckUniqueID { get; set; }
+
+		/// <summary>
+		/// In an acknowledgement, the TotalSize of the confirmed message
+		/// </summary>
+		public ulong AckTotalSize { get; set; }
+
+		/// <summary>
+		/// Whether this message only confirms another one
+		/// </summary>
+		public bool IsAcknowledgement
+		{
+			get { return (Flags & ACKNOWLEDGEMENT) != 0; }
+		}
+
+		/// <summary>
 		/// The index is passed by ref, so each Marshal call moves it past the field it read.
 		/// </summary>
 		internal void Read(byte[] buffer, int index)
@@ -312,6 +356,25 @@
 			TotalSize = Marshal.ByteArrayToUint64(buffer, ref index);
 			MessageSize = (int)Marshal.ByteArrayToUint32(buffer, ref index);
 			Flags = Marshal.ByteArrayToUint32(buffer, ref index);
+			AckMsgID = Marshal.ByteArrayToUint32(buffer, ref index);
+			AckUniqueID = Marshal.ByteArrayToUint32(buffer, ref index);
+			AckTotalSize = Marshal.ByteArrayToUint64(buffer, ref index);
+		}
+
+		/// <summary>
+		/// Fills this header so that it confirms a received one, under a message id of its own. The
+		/// total repeats that of the confirmed message although no body follows.
+		/// </summary>
+		internal void Acknowledge(P2PHeader received, uint msgid)
+		{
+			SessionID = received.SessionID;
+			MsgID = msgid;
+			Offset = 0;
+			TotalSize = received.TotalSize;
+			Flags = ACKNOWLEDGEMENT;
+			AckMsgID = received.MsgID;
+			AckUniqueID = received.AckMsgID;
+			AckTotalSize = received.TotalSize;
 		}
 
 		internal void Write(Stream stream, int messagesize)
@@ -327,7 +390,10 @@
 			writer.Write(TotalSize == 0 ? (ulong)messagesize : TotalSize);
 			writer.Write(messagesize);
 			writer.Write(Flags);
-			writer.Write(new byte[16]);	// acknowledgement fields, unused when sending
+			// The acknowledgement fields are 16 zero bytes unless they have been set or read.
+			writer.Write(AckMsgID);
+			writer.Write(AckUniqueID);
+			writer.Write(AckTotalSize);
 			writer.Flush();
 		}
 	}
